When one of the text-rule tests fails, the report says little. The similarity, frame-dedup and stabilizer tests are long chains of bare Assert.True/Assert.False calls. A failure only says that true was expected and false came back, not which step of the sequence broke or what input and timestamp it had. The theory over the OCR post-processor and the watermark checks also record nothing about what the code produced. Each failing assertion should name its step, input and time, and the tests should write the values they produce to the test output, so a broken rule can be diagnosed from the report alone.

These tests cover the small text rules the OCR pipeline depends on: post-processing of raw recognised text, edit-distance deduplication, time-windowed frame deduplication, the two-frame subtitle stabilizer, and the watermark and noise filters on video lines. Most checks are sequences. FrameDeduper_RepeatsWithinTwoSecondsOnly makes five IsDuplicate calls with rising timestamps on one instance. Stabilizer_CommitsOnSecondFrameOnceAndFlushesTheRest runs seven TryCommit and TryFlush calls through one SubtitleStabilizer. Every step is a plain Assert.True or Assert.False with no message.

That is the weakness. xUnit reports a failing Assert.True or Assert.False only as an expected boolean against an actual one, plus a line number. In the stabilizer test three consecutive Assert.False calls test different things: a repeat of an already committed line at 2.0, an empty frame at 2.5, and a single unconfirmed frame of 再见 at 3.0. If one breaks, the reader has to map the line number back to the step, then work out in their head what state the stabilizer should be in at that point. The same goes for the deduper, where the same string 第一句 is queried three times and only the timestamp differs.

The theory over OcrPostProcessor.Process has a different gap. Assert.Equal does show expected and actual, but six inline cases share one method, and nothing records what Process returned for the cases that pass. When someone tunes the nonsense rules, seeing every output, not just the one that failed, shows whether a change in one case shifts the others. The watermark test has the same limit: StripEdgeWatermarkTokens is called inside the assertion, so its result never appears unless it is wrong.

Two tools are already available. Assert.True and Assert.False take a user message as a second argument, and xUnit injects ITestOutputHelper through a test class constructor. I use both. Boolean steps get a message that names the input, the timestamp and the expectation. Computed strings are stored in a local, written to the output helper, then compared. The class gains a constructor that takes ITestOutputHelper and keeps it in a readonly field. That needs the Xunit.Abstractions import, which ships with xunit itself, so no new package is required.

I considered changing the boolean checks to Assert.Equal(expected, actual) so the values show up. That only repeats the true/false report and still does not say which step failed. A custom assertion helper would be overkill for one file. Short messages written in the tests' own terms keep each line readable as a spec and make the failure report self-explaining.

Take an example. Today, if FrameDeduper's window changes and the third call, IsDuplicate("第一句", 2.5), returns false, the report says only that false came back where true was expected. With the message it reads "step 3: IsDuplicate(\"第一句\", 2.5) expected true", which pins the exact call. For the theory, if Process("今天开会 xxdisk") started returning "今天开会 xxdisk", the output now also carries the line Process("今天开会 xxdisk") -> "今天开会 xxdisk" (expected "今天开会"). In a passing run each case writes a similar line with matching values.

In the stabilizer test I also log the committed line and time after the successful TryCommit at 1.5, and after the TryFlush. The following tuple Assert.Equal already shows them on failure, but logging them shows what was actually emitted even when a later step breaks first. The messages there follow the test name: the second frame commits, the same text does not commit again, and a flush emits the pending single frame exactly once.

No check is loosened or removed. Every existing assertion keeps the same expected value and the same call, in the same order. The stateful calls on the deduper and stabilizer run the same number of times with the same arguments, so the sequences they test do not change. In the watermark test, moving the StripEdgeWatermarkTokens calls into locals changes nothing for a function that is probably pure. The literals stay exactly as written. The SubtitleLine test already compares whole joined strings with Assert.Equal, so its report is already informative, and I leave it alone.

The first thing to confirm is that the test project references xunit v2, where ITestOutputHelper lives in Xunit.Abstractions. That is probably so, given the Theory and InlineData attributes in use. Then I deliberately break one step, for example by flipping an expected boolean locally, and check that the message shows in the failure report and the output lines appear under the test.

@@ -3,11 +3,19 @@
 using NorlaTro.Core;
 using NorlaTro.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorlaTro.Tests
 {
     public class TextRuleTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public TextRuleTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Theory]
         [InlineData("你好世界 seyyr", "你好世界")]          // rare doubled letters
         [InlineData("今天开会 xxdisk", "今天开会")]         // glued nonsense tail
@@ -17,41 +25,48 @@
         [InlineData("Press sTArt now", "Press now")]        // case flips inside a word
         public void PostProcessor_DropsNonsense(string input, string expected)
         {
-            Assert.Equal(expected, OcrPostProcessor.Process(input));
+            string actual = OcrPostProcessor.Process(input);
+            _output.WriteLine($"Process(\"{input}\") -> \"{actual}\" (expected \"{expected}\")");
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
         public void Similarity_UsesEditDistancePercent()
         {
-            Assert.True(TextSimilarityUtil.ShouldDeduplicate("今天天气很好啊", "今天天气很好", 85));
-            Assert.False(TextSimilarityUtil.ShouldDeduplicate("今天天气很好", "明天天气不好", 85));
-            Assert.False(TextSimilarityUtil.ShouldDeduplicate("", "", 85));
+            Assert.True(TextSimilarityUtil.ShouldDeduplicate("今天天气很好啊", "今天天气很好", 85),
+                "\"今天天气很好啊\" vs \"今天天气很好\" at 85% expected to deduplicate");
+            Assert.False(TextSimilarityUtil.ShouldDeduplicate("今天天气很好", "明天天气不好", 85),
+                "\"今天天气很好\" vs \"明天天气不好\" at 85% expected to stay distinct");
+            Assert.False(TextSimilarityUtil.ShouldDeduplicate("", "", 85),
+                "two empty strings at 85% expected not to deduplicate");
         }
 
         [Fact]
         public void FrameDeduper_RepeatsWithinTwoSecondsOnly()
         {
             var deduper = new FrameDeduper();
-            Assert.False(deduper.IsDuplicate("第一句", 0));
-            Assert.True(deduper.IsDuplicate("第一句", 0.5));
-            Assert.True(deduper.IsDuplicate("第一句", 2.5));
-            Assert.False(deduper.IsDuplicate("第二句话", 3));
-            Assert.False(deduper.IsDuplicate("第二句话", 6));
+            Assert.False(deduper.IsDuplicate("第一句", 0), "step 1: IsDuplicate(\"第一句\", 0) expected false");
+            Assert.True(deduper.IsDuplicate("第一句", 0.5), "step 2: IsDuplicate(\"第一句\", 0.5) expected true");
+            Assert.True(deduper.IsDuplicate("第一句", 2.5), "step 3: IsDuplicate(\"第一句\", 2.5) expected true");
+            Assert.False(deduper.IsDuplicate("第二句话", 3), "step 4: IsDuplicate(\"第二句话\", 3) expected false");
+            Assert.False(deduper.IsDuplicate("第二句话", 6), "step 5: IsDuplicate(\"第二句话\", 6) expected false");
         }
 
         [Fact]
         public void Stabilizer_CommitsOnSecondFrameOnceAndFlushesTheRest()
         {
             var s = new SubtitleStabilizer();
-            Assert.False(s.TryCommit("我们出发吧", 1.0, out _, out _));
-            Assert.True(s.TryCommit("我们出发吧", 1.5, out string line, out double t));
+            Assert.False(s.TryCommit("我们出发吧", 1.0, out _, out _), "first frame of 我们出发吧 at 1.0s must not commit yet");
+            Assert.True(s.TryCommit("我们出发吧", 1.5, out string line, out double t), "second frame of 我们出发吧 at 1.5s should commit");
+            _output.WriteLine($"committed \"{line}\" at {t}s");
             Assert.Equal(("我们出发吧", 1.0), (line, t));
-            Assert.False(s.TryCommit("我们出发吧", 2.0, out _, out _));
-            Assert.False(s.TryCommit("", 2.5, out _, out _));
-            Assert.False(s.TryCommit("再见", 3.0, out _, out _));
-            Assert.True(s.TryFlush(out line, out t));
+            Assert.False(s.TryCommit("我们出发吧", 2.0, out _, out _), "我们出发吧 at 2.0s is already committed and must not commit again");
+            Assert.False(s.TryCommit("", 2.5, out _, out _), "an empty frame at 2.5s must not commit");
+            Assert.False(s.TryCommit("再见", 3.0, out _, out _), "a single frame of 再见 at 3.0s must not commit");
+            Assert.True(s.TryFlush(out line, out t), "flush should emit the pending 再见");
+            _output.WriteLine($"flushed \"{line}\" at {t}s");
             Assert.Equal(("再见", 3.0), (line, t));
-            Assert.False(s.TryFlush(out _, out _));
+            Assert.False(s.TryFlush(out _, out _), "a second flush has nothing left to emit");
         }
 
         private static OcrTextRegion Region(string text, int x, int y, int height, float score = 0.95f) =>
@@ -76,10 +91,14 @@
         [Fact]
         public void VideoLine_WatermarksAndNoiseAreRemoved()
         {
-            Assert.Equal("真的 假的", OcrEngine.StripEdgeWatermarkTokens("@someone 真的 假的 www.site.com"));
-            Assert.Equal("去 abc.com 看", OcrEngine.StripEdgeWatermarkTokens("去 abc.com 看"));
-            Assert.True(OcrEngine.IsVideoNoiseFrame("00:12:31"));
-            Assert.False(OcrEngine.IsVideoNoiseFrame("好"));
+            string stripped = OcrEngine.StripEdgeWatermarkTokens("@someone 真的 假的 www.site.com");
+            _output.WriteLine($"edge watermarks stripped -> \"{stripped}\"");
+            Assert.Equal("真的 假的", stripped);
+            string kept = OcrEngine.StripEdgeWatermarkTokens("去 abc.com 看");
+            _output.WriteLine($"inner domain kept -> \"{kept}\"");
+            Assert.Equal("去 abc.com 看", kept);
+            Assert.True(OcrEngine.IsVideoNoiseFrame("00:12:31"), "IsVideoNoiseFrame(\"00:12:31\") expected true");
+            Assert.False(OcrEngine.IsVideoNoiseFrame("好"), "IsVideoNoiseFrame(\"好\") expected false");
         }
     }
 }
